The ride-and-collect interface repeats the same work in several places. The four-line music mute check (the `musica` setting decides whether "Musica" is muted) is copied into `Start`, `FijaCaballo` and `FijaGato`. The swap between the cat on foot and the cat on the horse, with its matching camera, is spelled out by hand in `FijaCaballo`, `BajaCaballo` and `FijaGato`. A future change to either rule has to be made identically in three spots.

Each rule should live in one place. Mounting, dismounting, the initial setup, the resulting activation order, the mute state and the dismount push should all behave exactly as they do now.

The class switches the player between two states: the cat walking (`Gato` with `CamGato`) and the cat riding (`GatoEnCaballo` with `CamCaballo`). Three methods perform that switch, and each does it by setting the same four objects active or inactive in the same order. `FijaCaballo` turns the rider and horse camera on and the walker and its camera off. `FijaGato` and `BajaCaballo` do the reverse. In every case the first pair of calls handles the character objects and the second pair handles the cameras, and the second pair always mirrors the first.

`Start`, `FijaCaballo` and `FijaGato` also each carry an identical if/else. It mutes the "Musica" audio source unless `Music` equals 1. The duplication is the whole problem. If the mute rule changes, for example to respect a volume instead of a flag, or if another object has to follow the mounted state, someone has to find and edit every copy. Missing one would leave the horse and walking views out of step. `BajaDeAlgo` decides whether a dismount is possible by reading `CamCaballo.activeSelf`, so a camera pair left half-updated would quietly break that check too.

For the music I want one small method, `AplicaMusica`, that sets `mute` from `Music`. I can collapse the if/else into a single assignment, `mute=(Music!=1)`, because the two branches only ever assign false when `Music==1` and true otherwise.

Two examples show the values. With `musica` stored as 1, the old code takes the first branch and sets `mute=false`, and the new expression gives `1!=1`, which is false. With `musica` stored as 0, the old else branch sets `mute=true`, and `0!=1` is true. Any other stored value, say 2, falls into the old else branch and gives true, which `2!=1` also gives. The mapping is identical for every integer.

For the state swap, the obvious move would be one method that flips all four objects at once. `BajaCaballo` is the reason not to do that. There the walker is activated, then moved to the rider's position plus `(1, 0, 1)` and pushed with `AddForce(10f, 10f, 100f)`, and only after that are the cameras switched. The force has to go onto an active rigidbody, so `Gato` must already be on when it is applied. Switching the cameras in the same call would turn `CamGato` on before the cat has moved. If a follow script on that camera snaps to its target when it is enabled, it would snap to the old spot. I would rather not change that ordering in a refactor.

So I split the swap into two helpers, each taking whether the cat is mounted. `PonJinete(bool montado)` sets `GatoEnCaballo` to `montado` and `Gato` to its opposite, in that order. `PonCamara(bool montado)` sets `CamGato` to the opposite of `montado` and `CamCaballo` to `montado`, again in the original order. `FijaCaballo` becomes `PonJinete(true)`, `PonCamara(true)`, `AplicaMusica()`. `FijaGato` keeps its position assignment first and then calls `PonJinete(false)`, `PonCamara(false)`, `AplicaMusica()`. `BajaCaballo` keeps the animator reset first, calls `PonJinete(false)`, keeps the reposition and push, then calls `PonCamara(false)`. The exact sequence of `SetActive` calls in every method matches what runs today.

I considered an enum or two separate "mount" and "dismount" methods for the helpers, but a single boolean matches how the code already thinks. `CamCaballo.activeSelf` is effectively the "mounted" flag elsewhere, so `montado` reads naturally. `FijaMoto` also touches `Gato`, but it pairs it with `GatoEnMoto` and no camera, so it is a different state. Folding it into `PonJinete` would change what it does. It stays as it is.

`Start` reads `Music` from PlayerPrefs and then applies it before calling `FijaGato`, which applies it again. That second application is redundant, but I keep the call in `Start` and simply route it through `AplicaMusica`. That way the mute state is still set even if something in the `FijaGato` path goes wrong, and the refactor stays a pure deduplication. The comment about a missing `musica` key stays with the `GetInt` call it describes. Nothing in it becomes false.

The `Vector3 pos` parameters of `FijaCaballo` stay too. The methods are private, but nothing is gained by changing their signatures here, and `FijaGato` still uses its argument. The public surface (`PulsaOkInicial`, `BajaDeAlgo`, `RecibeMoneda`, `RecibeGalleta`, `Niebla`, `Regresa`) and the public fields are untouched. Tests elsewhere fetch the component by type from the "Interface" object, or add it with `AddComponent<interfacejog>()`, so the class name and its public members must stay as they are, and they do. The new helpers are private and add nothing those tests could collide with.

The helpers still call `GameObject.Find("Musica")` on every application, as the old copies did. I leave that lookup alone. Caching it would change when the lookup happens, and a test that creates the music object later could notice. Removing the duplication does not require that change.

A test should pin down the observable states rather than the structure. After `Start`, `Gato` and `CamGato` are active and `GatoEnCaballo` and `CamCaballo` are not. After dismounting through `BajaDeAlgo` while `CamCaballo` is active, the same holds. The cat sits at the rider's position plus `(1, 0, 1)`, and the horse animator's `Forward` is 0. Calling `BajaDeAlgo` while on foot leaves everything unchanged. For the music, setting `musica` to 1 should leave the audio source unmuted, and 0 or 2 should mute it, both at start and after the view switches. Those cases would catch a helper that inverted its boolean or a mute rule that drifted from the old branches.

@@ -35,10 +35,7 @@
 
 		// A missing musica key reads as 1, so the music starts on unless the stored value is 0.
 		Music=PlayerPrefs.GetInt("musica",1);
-		if(Music==1)
-			GameObject.Find("Musica").GetComponent<AudioSource>().mute=false;
-		else
-			GameObject.Find("Musica").GetComponent<AudioSource>().mute=true;
+		AplicaMusica();
 		
 		
 		FijaGato(Gato.transform.position);
@@ -78,17 +75,32 @@
 	}
 	
 	
+	// The music plays only when the stored setting is 1; any other value mutes it.
+	void AplicaMusica()
+	{
+		GameObject.Find("Musica").GetComponent<AudioSource>().mute=(Music!=1);
+	}
+	
+	// Shows either the cat riding or the cat on foot, never both.
+	void PonJinete(bool montado)
+	{
+		GatoEnCaballo.SetActive(montado);
+		Gato.SetActive(!montado);
+	}
+	
+	// Follows the visible cat with the matching camera; kept apart from PonJinete so the cat
+	// can be placed before its camera wakes up.
+	void PonCamara(bool montado)
+	{
+		CamGato.SetActive(!montado);
+		CamCaballo.SetActive(montado);
+	}
+	
 	void FijaCaballo(Vector3 pos)
 	{
-		GatoEnCaballo.SetActive(true);
-		Gato.SetActive(false);
-		CamGato.SetActive(false);
-		CamCaballo.SetActive(true);
-		if(Music==1)
-			GameObject.Find("Musica").GetComponent<AudioSource>().mute=false;
-		else
-			GameObject.Find("Musica").GetComponent<AudioSource>().mute=true;
-		
+		PonJinete(true);
+		PonCamara(true);
+		AplicaMusica();
 	}
 	
 	void FijaMoto(Vector3 pos)
@@ -100,26 +112,19 @@
 	void BajaCaballo()
 	{
 		Caballo.GetComponent<Animator>().SetFloat("Forward",0f);
-		GatoEnCaballo.SetActive(false);
-		Gato.SetActive(true);
+		PonJinete(false);
 		// The cat reappears one unit to the side and front of the rider and is given a push.
 		Gato.transform.position=GatoEnCaballo.transform.position+new Vector3( 1f, 0f, 1f);
 		Gato.GetComponent<Rigidbody>().AddForce(10f, 10f, 100f);
-		CamGato.SetActive(true);
-		CamCaballo.SetActive(false);
+		PonCamara(false);
 	}
 	
 	void FijaGato(Vector3 pos)
 	{
 		Gato.transform.position=pos;
-		GatoEnCaballo.SetActive(false);
-		Gato.SetActive(true);
-		CamGato.SetActive(true);
-		CamCaballo.SetActive(false);
-		if(Music==1)
-			GameObject.Find("Musica").GetComponent<AudioSource>().mute=false;
-		else
-			GameObject.Find("Musica").GetComponent<AudioSource>().mute=true;
+		PonJinete(false);
+		PonCamara(false);
+		AplicaMusica();
 		
 	}
 
